What the load profile grid knows about its special columns is spread over the class. The header captions, the cell alignment and the flag tooltips each test the same field names separately, and the two ways of showing a table repeat the same copy, sort and bind steps. Supporting another field means finding every spot, and a missed one leaves the column half handled without any warning. Please rework this so each known field is described once and the binding steps exist once. Captions, alignments, tooltips, sorting and public members must stay exactly as they are for callers.

The grid treats a handful of field names specially, and it does so in three separate places. SetHeaderCaption has a chain of comparisons for "EntryNo.", "datestamp", "timestamp" and "FlagStatus". SetColumnAlignment has one long condition with those four plus "PEAFlagStatus". The tooltip handler compares against "FlagStatus" and "PEAFlagStatus". Each place holds a different slice of the same knowledge, and nothing ties the slices together.

The cost shows as soon as a field is added or renamed. Someone who adds only a caption gets a column whose cells fall into the else branch and are right-aligned; someone who adds only the alignment gets a raw caption. Neither mistake fails to compile or throws, so it surfaces only when somebody looks at the grid. PEAFlagStatus shows how uneven this can get: it is centered and has a tooltip, yet it has no branch in the caption chain. I cannot tell from the comparisons alone whether that is intended, and the code gives no hint either way.

The second repetition is in the two ShowDataTable overloads. Both clear the data source, copy the table, set the sort on the copy's default view, materialize it with ToTable and bind the result. Only one of them carries the comment explaining why ToTable matters. If someone simplifies the uncommented one to bind the view directly, GetAllDatafromGrid, which casts the data source to a DataTable, would probably return null for callers of that overload.

I want one description per field, kept as data. A small private class, KnownField, holds the field name, the cell alignment, the caption key, an alternative caption key for load duration mode, and the tooltip key. A static array named KnownFields lists the five fields, and FindKnownField looks one up by name. The three consumers then ask the same table instead of carrying their own comparisons.

A switch on the field name inside each method would look tidier than the present chains, but it would keep three lists, which is the actual problem. Deriving the alignment from mere membership in the table is also tempting, since all five fields are centered today. I prefer to store the alignment per field, because a later known field could well be a numeric one that needs a caption but should stay on the right. The price is that an entry which forgets its alignment gets the enum's default, so every entry states it.

A dictionary keyed by name is the other obvious container. With five entries there is nothing to gain in speed, and a loop using the same string equality as the present comparisons keeps matching case-sensitive and exact. It also needs no further namespace. The array reads top to bottom in the order the fields are tested today, which makes it easy to check against the current behaviour.

The datestamp caption is the one with a condition. When LoadDurationFlag is true it uses srd_load_profile_data_order_gridview_column, otherwise srd_load_profile_data_date_stamp_gridview_column. I model that as a second, optional key on the entry, and SetHeaderCaption prefers it only when the flag is set and the key exists. The flag is still read at the moment captions are set. The table stores keys, never translated text, so CountryCode is also read on every call and a language change is picked up exactly as now.

Take a table whose columns are datestamp and a value column called "kW", with LoadDurationFlag set to true. Today datestamp is centered, first gets "Record No" because it is column 0, and then gets the order caption; "kW" is right-aligned and keeps its own caption. With the table, FindKnownField returns the datestamp entry, its alignment is Center and its load duration key is chosen, so the same order caption replaces "Record No". For "kW" the lookup returns null, so alignment falls back to Far and the caption is left alone.

Now take a table where PEAFlagStatus happens to be the first column. Today the alignment step centers it and captions it "Record No", and the caption chain has no branch for it, so "Record No" stays. In the new form the lookup does find an entry, but its caption key is null and the assignment is skipped, so the result is again "Record No". I do not invent a language key for it: whether one exists in the language table is unknown, and the grid should not start showing a different header as a side effect of tidying up.

That case also affects two comments. The file header speaks of four known fields, and the note before the final SetHeaderCaption call says captions overwrite "Record No" when column 0 is a known field. With PEAFlagStatus in the table, being known no longer implies having a caption, so both need to talk about the caption key instead.

The tooltip handler must keep one small oddity. A data cell outside the two flag columns still receives a ToolTipControlInfo, only with an empty message. Hovering an "EntryNo." cell therefore gives an empty string today, and it still must: the lookup finds the entry, but its tooltip key is null and msg stays "". Hovering FlagStatus resolves srd_load_profile_data_flag_status_popup_tooltip_smw110 as before. The composed object key made of row handle and column is untouched.

For the binding I introduce BindSortedCopy, which takes over everything from clearing the data source to binding the sorted table, along with the comment about ToTable. I leave the entry checks in the overloads because they differ: one returns early for null, the other dereferences data straight away. Having the shorter overload call the longer one with an empty array would quietly turn its exception on null into a silent return, and that is a behaviour change nobody asks for. The order in which alignment, hiding and captions follow stays with each overload too.

SetColumnAlignment can then shrink to its real decisions. LockColumn applies the read-only, focus, grouping, filtering and sorting restrictions to one column, and AlignColumn handles the header and cell appearance. Column 0 is still captioned and made sortable afterwards, so it must remain after LockColumn, which switches AllowSort off. The export code reads getColumnsHeaderAligment and hands it to worksheet cells, so the header must stay centered for every column, and AlignColumn sets that unconditionally.

A test should pin the results, not the table. I would show a table containing all five fields and one value column, then check the cell alignments (center for five, right for the sixth), the captions with LoadDurationFlag off and on, and PEAFlagStatus in first position keeping "Record No". Both overloads should yield the same row order from GetAllDatafromGrid for the same sorting condition, leave the caller's table in its own order, and differ only in hidden columns and in how they take null.

@@ -3,8 +3,10 @@
  * tooltips on flag cells. ShowDataTable copies and sorts the input, binds the sorted copy, then
  * calls SetColumnAlignment before SetHeaderCaption. That order matters: SetColumnAlignment renames
  * the first column to "Record No", and SetHeaderCaption then replaces that caption only if the
- * first column is one of its four known fields. The getter methods read back the bound table,
- * column visibility, alignments (as spreadsheet alignment values) and cell values.
+ * first column has a caption key in KnownFields. KnownFields is the one place that describes the
+ * specially treated fields: cell alignment, header caption and tooltip. The getter methods read
+ * back the bound table, column visibility, alignments (as spreadsheet alignment values) and cell
+ * values.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,82 @@
         }
 
         /// <summary>
+        /// What the grid knows about one field of the load profile table. A null language key means
+        /// that the field has no text of that kind.
+        /// </summary>
+        private sealed class KnownField
+        {
+            public string FieldName;
+            public HorzAlignment CellAlignment;
+            public string CaptionKey;
+            // Used instead of CaptionKey while LoadDurationFlag is true.
+            public string LoadDurationCaptionKey;
+            public string TooltipKey;
+        }
+
+        /// <summary>
+        /// The fields that get special treatment. Only language keys are stored here; the texts are
+        /// looked up when they are needed, so they follow the current CountryCode.
+        /// </summary>
+        private static readonly KnownField[] KnownFields = new KnownField[]
+        {
+            new KnownField
+            {
+                FieldName = "EntryNo.",
+                CellAlignment = HorzAlignment.Center,
+                CaptionKey = "srd_load_profile_data_entry_no_gridview_column"
+            },
+            new KnownField
+            {
+                FieldName = "datestamp",
+                CellAlignment = HorzAlignment.Center,
+                CaptionKey = "srd_load_profile_data_date_stamp_gridview_column",
+                LoadDurationCaptionKey = "srd_load_profile_data_order_gridview_column"
+            },
+            new KnownField
+            {
+                FieldName = "timestamp",
+                CellAlignment = HorzAlignment.Center,
+                CaptionKey = "srd_load_profile_data_time_stamp_gridview_column"
+            },
+            new KnownField
+            {
+                FieldName = "FlagStatus",
+                CellAlignment = HorzAlignment.Center,
+                CaptionKey = "srd_load_profile_data_flag_status_gridview_column",
+                TooltipKey = "srd_load_profile_data_flag_status_popup_tooltip_smw110"
+            },
+            // Has no caption key, so this column keeps the caption it already has.
+            new KnownField
+            {
+                FieldName = "PEAFlagStatus",
+                CellAlignment = HorzAlignment.Center,
+                TooltipKey = "srd_load_profile_data_pea_flag_status_popup_tooltip"
+            }
+        };
+
+        /// <summary>
+        /// Returns null for a field that is not in KnownFields. The name must match exactly,
+        /// including case.
+        /// </summary>
+        private static KnownField FindKnownField(string fieldName)
+        {
+            foreach (KnownField field in KnownFields)
+            {
+                if (field.FieldName == fieldName)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        private static string GetLocalizedText(string languageKey)
+        {
+            return SC2000_Main.MainSC.Langauge.GetLang(languageKey, SC2000_Main.MainSC.CountryCode);
+        }
+
+        /// <summary>
         /// Reports the sort of column 0 only, which SetColumnAlignment makes the only user-sortable
         /// column. Returns None when no table has been bound yet.
         /// </summary>
@@ -77,6 +155,72 @@
             if (data.Rows.Count < 1)
                 return;
 
+            BindSortedCopy(data, SortingCondition);
+           
+            SetColumnAlignment();
+
+            foreach (string fieldName in fieldNameHideColumn)
+            {
+                // Field names that are not in the table give null here and are skipped.
+                if (gridViewLoadProfile.Columns.ColumnByFieldName(fieldName) != null)
+                {
+                    gridViewLoadProfile.Columns[fieldName].Visible = false;
+                }
+            }
+            // Runs last so the localized captions overwrite the "Record No" set on column 0 when
+            // KnownFields has a caption key for that column.
+            SetHeaderCaption();
+
+        }
+
+        /// <summary>
+        /// Looks up the caption of each field that has a caption key in KnownFields, in the language
+        /// table for the current CountryCode. All other columns keep their existing captions.
+        /// </summary>
+        public void SetHeaderCaption()
+        {
+            for (int i = 0; i < gridViewLoadProfile.Columns.Count; i++)
+            {
+                GridColumn column = gridViewLoadProfile.Columns[i];
+                KnownField field = FindKnownField(column.FieldName);
+                if (field == null)
+                {
+                    continue;
+                }
+
+                string captionKey = field.CaptionKey;
+                if (LoadDurationFlag && field.LoadDurationCaptionKey != null)
+                {
+                    captionKey = field.LoadDurationCaptionKey;
+                }
+
+                if (captionKey != null)
+                {
+                    column.Caption = GetLocalizedText(captionKey);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Sets one caption by field name; an unknown name is ignored.
+        /// </summary>
+        public void SetHeaderCaption(string ColumnName, string CaptionToSet)
+        {
+            GridColumn gc = gridViewLoadProfile.Columns.ColumnByFieldName(ColumnName);
+            if (gc != null)
+            {
+                gc.Caption = CaptionToSet;
+            }
+            
+        }
+
+        /// <summary>
+        /// Binds a copy of data, sorted by SortingCondition, in place of the present table. The
+        /// checks on data are left to the callers.
+        /// </summary>
+        private void BindSortedCopy(DataTable data, string SortingCondition)
+        {
             // Clear All Data
             gridControlLoadProfile.DataSource = null;
 
@@ -85,68 +229,7 @@
 
             // ToTable materializes the sort, so the bound table's row order itself is sorted and
             // GetAllDatafromGrid returns rows in that order.
-            dataTemp = dataTemp.DefaultView.ToTable();
-
-            gridControlLoadProfile.DataSource = dataTemp;
-           
-            SetColumnAlignment();
-
-            foreach (string fieldName in fieldNameHideColumn)
-            {
-                // Field names that are not in the table give null here and are skipped.
-                if (gridViewLoadProfile.Columns.ColumnByFieldName(fieldName) != null)
-                {
-                    gridViewLoadProfile.Columns[fieldName].Visible = false;
-                }
-            }
-            // Runs last so the localized captions overwrite the "Record No" set on column 0 when
-            // that column is a known field.
-            SetHeaderCaption();
-
-        }
-
-        /// <summary>
-        /// Looks up each known field's caption in the language table for the current CountryCode.
-        /// Columns with other field names keep their existing captions.
-        /// </summary>
-        public void SetHeaderCaption()
-        {
-            for (int i = 0; i < gridViewLoadProfile.Columns.Count; i++)
-            {
-                if (gridViewLoadProfile.Columns[i].FieldName == "EntryNo.")
-                {
-                    gridViewLoadProfile.Columns[i].Caption = SC2000_Main.MainSC.Langauge.GetLang("srd_load_profile_data_entry_no_gridview_column", SC2000_Main.MainSC.CountryCode);
-                }
-                if (gridViewLoadProfile.Columns[i].FieldName == "datestamp")
-                {
-                    if (LoadDurationFlag )
-                        gridViewLoadProfile.Columns[i].Caption = SC2000_Main.MainSC.Langauge.GetLang("srd_load_profile_data_order_gridview_column", SC2000_Main.MainSC.CountryCode);
-                    else
-                        gridViewLoadProfile.Columns[i].Caption = SC2000_Main.MainSC.Langauge.GetLang("srd_load_profile_data_date_stamp_gridview_column", SC2000_Main.MainSC.CountryCode);
-                }
-                if (gridViewLoadProfile.Columns[i].FieldName == "timestamp")
-                {
-                    gridViewLoadProfile.Columns[i].Caption = SC2000_Main.MainSC.Langauge.GetLang("srd_load_profile_data_time_stamp_gridview_column", SC2000_Main.MainSC.CountryCode);
-                }
-                if (gridViewLoadProfile.Columns[i].FieldName == "FlagStatus")
-                {
-                    gridViewLoadProfile.Columns[i].Caption = SC2000_Main.MainSC.Langauge.GetLang("srd_load_profile_data_flag_status_gridview_column", SC2000_Main.MainSC.CountryCode);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Sets one caption by field name; an unknown name is ignored.
-        /// </summary>
-        public void SetHeaderCaption(string ColumnName, string CaptionToSet)
-        {
-            GridColumn gc = gridViewLoadProfile.Columns.ColumnByFieldName(ColumnName);
-            if (gc != null)
-            {
-                gc.Caption = CaptionToSet;
-            }
-            
+            gridControlLoadProfile.DataSource = dataTemp.DefaultView.ToTable();
         }
 
         public void ClearAllData()
@@ -164,15 +247,7 @@
             if (data.Rows.Count < 1)
                 return;
 
-            // Clear All Data
-            gridControlLoadProfile.DataSource = null;
-
-            DataTable dataTemp = data.Copy();
-            dataTemp.DefaultView.Sort = SortingCondition;
-
-            dataTemp = dataTemp.DefaultView.ToTable();
-
-            gridControlLoadProfile.DataSource = dataTemp;
+            BindSortedCopy(data, SortingCondition);
 
             SetColumnAlignment();
 
@@ -189,32 +264,9 @@
             gridViewLoadProfile.ColumnPanelRowHeight = 50;
             for (int i = 0; i < gridViewLoadProfile.Columns.Count; i++)
             {
-                gridViewLoadProfile.Columns[i].OptionsColumn.ReadOnly = true;
-                gridViewLoadProfile.Columns[i].OptionsColumn.AllowEdit = false;
-                gridViewLoadProfile.Columns[i].OptionsColumn.AllowFocus = false;
-                gridViewLoadProfile.Columns[i].OptionsColumn.AllowGroup = DefaultBoolean.False;
-                gridViewLoadProfile.Columns[i].OptionsColumn.AllowMerge = DefaultBoolean.False;
-                gridViewLoadProfile.Columns[i].OptionsColumn.AllowMove = false;
-                gridViewLoadProfile.Columns[i].OptionsColumn.AllowIncrementalSearch = false;
-                gridViewLoadProfile.Columns[i].OptionsFilter.AllowAutoFilter = false;
-                gridViewLoadProfile.Columns[i].OptionsFilter.AllowFilter = false;
-                gridViewLoadProfile.Columns[i].OptionsFilter.AllowFilterModeChanging = DefaultBoolean.False;
-                gridViewLoadProfile.Columns[i].OptionsColumn.AllowSort = DefaultBoolean.False;
-                gridViewLoadProfile.Columns[i].AppearanceHeader.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-                gridViewLoadProfile.Columns[i].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-
-
-                string caption = gridViewLoadProfile.Columns[i].FieldName;
-                // Entry number, date, time and flag fields are centered; every other field is
-                // right-aligned.
-                if (caption == "EntryNo." || caption == "datestamp" || caption == "timestamp" || caption == "FlagStatus" || caption == "PEAFlagStatus")
-                {
-                    gridViewLoadProfile.Columns[i].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-                }
-                else
-                {
-                    gridViewLoadProfile.Columns[i].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                }
+                GridColumn column = gridViewLoadProfile.Columns[i];
+                LockColumn(column);
+                AlignColumn(column);
 
                 // Column 0 is always captioned "Record No" and is the only column the user can
                 // sort by clicking its header.
@@ -227,6 +279,44 @@
             }
         }
 
+        /// <summary>
+        /// Also switches sorting off, so a column that may be sorted has to be unlocked afterwards.
+        /// </summary>
+        private static void LockColumn(GridColumn column)
+        {
+            column.OptionsColumn.ReadOnly = true;
+            column.OptionsColumn.AllowEdit = false;
+            column.OptionsColumn.AllowFocus = false;
+            column.OptionsColumn.AllowGroup = DefaultBoolean.False;
+            column.OptionsColumn.AllowMerge = DefaultBoolean.False;
+            column.OptionsColumn.AllowMove = false;
+            column.OptionsColumn.AllowIncrementalSearch = false;
+            column.OptionsFilter.AllowAutoFilter = false;
+            column.OptionsFilter.AllowFilter = false;
+            column.OptionsFilter.AllowFilterModeChanging = DefaultBoolean.False;
+            column.OptionsColumn.AllowSort = DefaultBoolean.False;
+        }
+
+        /// <summary>
+        /// Wraps and centers the header. Cells are aligned as KnownFields says; the cells of every
+        /// other field are right-aligned.
+        /// </summary>
+        private static void AlignColumn(GridColumn column)
+        {
+            column.AppearanceHeader.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
+
+            KnownField field = FindKnownField(column.FieldName);
+            if (field != null)
+            {
+                column.AppearanceCell.TextOptions.HAlignment = field.CellAlignment;
+            }
+            else
+            {
+                column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+            }
+        }
+
         public void MouseOverShowPopup()
         {
             gridViewLoadProfile.MouseMove += new MouseEventHandler(dgvPrimaryDatagrid_MouseMove);
@@ -250,15 +340,12 @@
                 if (info.InRowCell  )
                 {
                     String msg = "";
-                    // Cells outside the two flag columns still get a tooltip, but with an empty
+                    // Cells of fields without a tooltip key still get a tooltip, but with an empty
                     // message.
-                    if (info.Column.FieldName == "FlagStatus")
+                    KnownField field = FindKnownField(info.Column.FieldName);
+                    if (field != null && field.TooltipKey != null)
                     {
-                        msg = SC2000_Main.MainSC.Langauge.GetLang("srd_load_profile_data_flag_status_popup_tooltip_smw110", SC2000_Main.MainSC.CountryCode);
-                    }
-                    if (info.Column.FieldName == "PEAFlagStatus")
-                    {
-                        msg = SC2000_Main.MainSC.Langauge.GetLang("srd_load_profile_data_pea_flag_status_popup_tooltip", SC2000_Main.MainSC.CountryCode);
+                        msg = GetLocalizedText(field.TooltipKey);
                     }
 
                     // The key combines row handle and column, e.g. "3 - " plus the column text.
